Prefab structure reads can settle a wardrobe decision on things the read never looked at. Packages can come and go while a scan runs, and candidates can be added. Today a package that arrives mid-scan counts as read, its prefabs are saved with no structure, and the decision may never be asked about again. A partial read also blanks structures that an earlier read had found, once their package has gone. A read should settle only what it really covered, leave everything else pending for a later one, and keep structures already known from the current scan version.

The read takes a list of package files from disk, copies the candidate prefab paths, and hands both to the scanner on a background task. When the scan returns, the stored asset is loaded again because it may have changed, and the answer is written onto that fresh copy. Reloading is right. The trouble is that the disk is also asked again, and that second answer is treated as if it described the scan.

That happens in two helpers. MissingPackages calls WardrobeService.PackageFilesFor for itself and treats every file it gets back as read. PresentFingerprint does the same for the value that goes into StructurePackages. Both run after the await, so both describe the moment after the scan and not the files the scanner was given. The comment above the call promises that a member stored after the read stays pending for the next one, and the present lines do not keep that promise.

Take an extracted asset with two candidates, body.prefab named in a.unitypackage and hat.prefab named in b.unitypackage. Only a.unitypackage is on disk when the scan starts, and b.unitypackage lands while it runs. Under the present lines both files are found afterwards, so missing is empty and complete is true. The hat has no entry in found, so it is written as an empty string, and StructurePackages becomes empty, which the comment there defines as settled for good. The hat is never read, and nothing on record says so.

Losing files goes wrong as well. If a.unitypackage is the only file and it disappears during the scan, the second look finds nothing, every named package is missing, and all structures are written empty. The fingerprint of no files is also an empty string, the same value that means settled. An incomplete read therefore stores the marker of a complete one.

The third weakness is in the write itself. Any candidate whose package is missing gets string.Empty, whatever was there before. Suppose an earlier partial read stored "Sa" for the body and an empty entry for the hat, with the fingerprint A.UNITYPACKAGE. Later the first package is gone and the second is there. The next read finds "Sb" for the hat and writes an empty string over "Sa". A package that is absent tells us nothing about its prefabs, so its absence should not erase anything.

The fix I want is to fix the scope of the read before the scan starts. I take the relative paths of the files given to the scanner into a case-insensitive set, scanned. After the reload I ask the disk once, as present, and only packages in both count as read. I considered trusting the first list alone, but a file can vanish before the scanner reaches it, and I would have to check how the scanner treats that. Requiring the file at both ends is the cautious choice, at the price of an occasional repeated scan.

With that, the first example comes out differently. The set scanned holds a.unitypackage, present holds both, and read holds a.unitypackage. MissingPackages returns b.unitypackage, complete is false, and StructurePackages becomes A.UNITYPACKAGE. The disk now gives A.UNITYPACKAGE|B.UNITYPACKAGE, which differs, so by the rule in the comment Needs is true again and the next read picks up the hat. In the second example the stored pair becomes "Sa" and "Sb", with B.UNITYPACKAGE as the fingerprint.

When no scanned package is left at the end, I write nothing at all. Storing a fingerprint would be wrong either way: an empty one means settled, and one naming the vanished file would match again as soon as that file came back, although its read was never confirmed. The condition has already established through Needs that the decision is open, so leaving it untouched keeps it open.

Candidates need the same care as packages. The path list is copied before the scan, but the write walks the stored list. A prefab added in between from a package that was scanned is absent from found, yet its package is not missing, so today it is saved empty and settled. A fingerprint cannot express this, because the package set is the same. I therefore skip the write when the stored list holds a path that was not handed to the scanner. That throws away one scan in a rare case, which I prefer to inventing a second kind of pending state. Candidates that were removed do no harm, since the write follows the stored list.

Assets without an extraction path have their own rule: as long as some package file exists, no named package is treated as missing. I keep that rule, and the branch for no files at all goes away because the write now needs at least one read file. By itself the rule would still let such an asset be completed when a file arrives mid-scan. So complete also requires scanned and present to be the same set. If they differ, the fingerprint of what was read is stored and a changed disk reopens the decision.

Earlier structures may only be carried over when they are comparable. I keep them if StructureScan is already at the current version and there are as many entries as candidate paths, because the entries are matched by index. Otherwise each missing entry is an empty string, as now. An older scan version may have read by other rules, so its entries are not trusted. A package that was read still overwrites its entries, including with an empty string, since a readable file without a structure for that prefab is a real answer.

The fingerprint must keep its format, because it sits in saved decisions. I split the joining from the disk lookup so that Needs and the write share one spelling: upper-cased paths, ordinal order, the same separator. The read files stay a list filtered from present instead of a set, so the stored value matches the disk exactly when nothing has changed. Saved fingerprints keep comparing as they do now.

All the helpers I touch are private, so WardrobeService can go on building the backfill from its asset repository, scanner and journal. What a caller can notice is that a read overtaken by a change now leaves the decision pending where it used to settle it, and that known structures survive a package going away. One thing still has to be checked: CandidatePrefabStructures is probably never null on decisions saved before it existed, and the carry-over relies on that.

Tests should use a scanner stub that changes the world during its call. One adds the second package and expects an incomplete decision that a further read completes. One deletes the only package and expects the stored decision to be unchanged. One adds a candidate and expects no write. One swaps the packages between two reads and expects both structures at the end, and a variant with an older StructureScan expects the missing entry to be empty. A plain read with a steady disk should still complete and store an empty StructurePackages.

@@ -26,6 +26,11 @@
 ///
 /// <para>Candidates arrive in the decision's own deterministic order, which is
 /// what keeps multi-prefab folders mapping to the same prefabs across runs.</para>
+///
+/// <para>A read settles only packages that were on disk both when its scan
+/// started and when it ended; anything else stays pending. Structures the
+/// current scan version already found are kept while their package is
+/// gone.</para>
 /// </summary>
 public sealed class PrefabStructureBackfill(
     IAssetRepository assets,
@@ -139,6 +144,10 @@
         {
             return false;
         }
+        // What the scan is given is fixed here: packages can arrive or vanish while it runs, and
+        // only these can count as read afterwards.
+        var scanned = onDisk.Select(file => file.RelativePath)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Copied once so the scanner and the journal count both see the same list in the
         // decision's order.
         var prefabs = detection.CandidatePrefabPaths.ToList();
@@ -165,15 +174,23 @@
         // Reloaded after the await, because the stored asset may have changed while the scan ran;
         // the write goes onto the fresh copy.
         var stored = assets.Find(asset.Id);
-        // If another read settled the decision first, nothing is written but the scan is still
-        // journaled.
-        if (stored?.Detection is { } storedDetection && Needs(stored, storedDetection))
+        // Nothing is written when another read settled the decision first, when a candidate was
+        // added that this scan never looked for, or when no scanned package is still on disk. The
+        // scan is journaled all the same, and an unsettled decision waits for the next read.
+        if (stored?.Detection is { } storedDetection && Needs(stored, storedDetection)
+            && storedDetection.CandidatePrefabPaths.All(path => prefabs.Contains(path))
+            && PresentPackages(stored, storedDetection) is var present
+            && present.Where(scanned.Contains).ToList() is { Count: > 0 } read)
         {
             // Only what this tap read is settled; a member stored after it
             // stays pending for the next one.
-            var missing = MissingPackages(stored, storedDetection);
-            // The decision is complete only when every candidate's package could be read.
-            complete = missing.Count == 0;
+            var missing = MissingPackages(stored, storedDetection, read);
+            // The decision is complete only when every candidate's package was read and the files
+            // on disk are still exactly the ones the scan was given.
+            complete = missing.Count == 0 && scanned.SetEquals(present);
+            // A package that was not read says nothing about its prefabs, so whatever an earlier
+            // read found for them is carried over.
+            var earlier = EarlierStructures(storedDetection);
             // Indexed so an empty entry (file readable, prefab not its wardrobe
             // piece) cannot collapse into an earlier prefab's entry.
             storedDetection.CandidatePrefabStructures =
@@ -181,16 +198,16 @@
                 .. storedDetection.CandidatePrefabPaths.Select((path, index) =>
                     index < storedDetection.CandidatePrefabPackages.Count
                     && missing.Contains(storedDetection.CandidatePrefabPackages[index])
-                    ? string.Empty
+                    ? earlier[index]
                     : found.GetValueOrDefault(path) ?? string.Empty),
             ];
             // Marks the decision as scanned so Needs stops asking, unless the fingerprint below
-            // changes later.
+            // differs from what is on disk.
             storedDetection.StructureScan = DetectionResult.CurrentStructureScan;
-            // Empty means settled for good. Otherwise the fingerprint of the readable packages is
-            // stored, and a different set on disk later makes Needs true again.
+            // Empty means settled for good. Otherwise the fingerprint of the packages this read
+            // covered is stored, and a different set on disk makes Needs true again.
             storedDetection.StructurePackages =
-                complete ? string.Empty : PresentFingerprint(stored, storedDetection);
+                complete ? string.Empty : Fingerprint(read);
             assets.Upsert(stored);
         }
         journal?.Record(
@@ -222,34 +239,49 @@
     // Read rather than merely referenced: the retry path is Register, which
     // rejects a different readable package but enriches the recorded set by
     // every new absent member, so recording one never converges.
-    private static HashSet<string> MissingPackages(Asset asset, DetectionResult detection)
-    {
-        // An asset without an extraction path is judged from its package files alone.
-        var (_, files) = WardrobeService.PackageFilesFor(asset, detection);
+    private static HashSet<string> MissingPackages(
+        Asset asset, DetectionResult detection, IReadOnlyCollection<string> readPaths)
+    {
         var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // An asset without an extraction path is judged from its package files alone. The caller
+        // has read at least one, so none are treated as missing.
         if (asset.ExtractedPath is null)
         {
-            // With no package files at all, every named package counts as missing; with some, none
-            // are treated as missing.
-            if (files.Count == 0)
-            {
-                missing.UnionWith(detection.CandidatePrefabPackages.Where(p => !string.IsNullOrEmpty(p)));
-            }
             return missing;
         }
         // Compared without regard to case, matching the comparer of the missing set.
-        var read = files.Select(f => f.RelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var read = readPaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
         missing.UnionWith(detection.CandidatePrefabPackages.Where(p => !string.IsNullOrEmpty(p) && !read.Contains(p)));
         return missing;
     }
 
-    // Every readable package's relative path, with the separator stored values
+    // Structures by candidate index, as the last read left them. Entries from an
+    // older scan version, or that no longer line up with the candidates, count
+    // as never read.
+    private static List<string> EarlierStructures(DetectionResult detection)
+    {
+        var earlier = detection.CandidatePrefabStructures.ToList();
+        return detection.StructureScan >= DetectionResult.CurrentStructureScan
+            && earlier.Count == detection.CandidatePrefabPaths.Count
+            ? earlier
+            : detection.CandidatePrefabPaths.Select(_ => string.Empty).ToList();
+    }
+
+    // The relative path of every package readable at this moment.
+    private static List<string> PresentPackages(Asset asset, DetectionResult detection) =>
+        WardrobeService.PackageFilesFor(asset, detection)
+            .Item2.Select(file => file.RelativePath)
+            .ToList();
+
+    private static string PresentFingerprint(Asset asset, DetectionResult detection) =>
+        Fingerprint(PresentPackages(asset, detection));
+
+    // Every given package's relative path, with the separator stored values
     // use: mappings key on exactly this spelling.
-    private static string PresentFingerprint(Asset asset, DetectionResult detection) =>
+    private static string Fingerprint(IEnumerable<string> packages) =>
         string.Join(
             separator: '|',
-            WardrobeService.PackageFilesFor(asset, detection)
-                .Item2.Select(file => file.RelativePath.ToUpperInvariant())
+            packages.Select(path => path.ToUpperInvariant())
                 .Order(StringComparer.Ordinal));
 }
 
